An event in the stream can name up to four components, but callers can read the text of only the first one. A card named by a later parameter comes out as a bare type and id, so anyone wanting its name has to look it up separately. When an event names two components of the same type, only the first is reachable. Let callers read every component of a type, in the order the server gives them, and the text belonging to each. What callers get today, including the existing description, must stay unchanged.

The constructor walks the parameters P1 to P4 and, for each whose object parses as a `ComponentType`, stores an `EventComponentInfo` holding a type and an id. Nothing in that loop reads the text that goes with the parameter. The class summary says the same thing in its own way: an event has its text and "the first component it names". `Description` is documented as the text of the first component, and there is no counterpart for the others.

The second gap is in the lookups. `HasComponentOfType` answers yes or no, and `ComponentOfType` uses `First`, so a second component of the same type sits in the private list with no way out. The quick report asks for the card of an event, compares its id with "0" and then queries the card by that id. A caller like that gets no name from the event itself, and it never learns that a second card was there.

Take a row where P2OBJ is "Card", P2ID is "845" and P2TXT is "Visitor 3". Today `ComponentOfType(ComponentType.Card)` gives a component with Id "845", and "Visitor 3" is never read. With the new lines the same call still gives Id "845", and passing that component to `DescriptionOf` gives "Visitor 3". Now take a row where P1 and P3 are both cards with ids "0" and "17". `ComponentOfType` gives the one with "0" both before and after, while `ComponentsOfType` gives both, "0" first and then "17", because the loop fills the list in parameter order.

The obvious home for the text would be `EventComponentInfo`, but that type is defined elsewhere and probably serves as a plain type and id pair, so I prefer to leave its shape alone. A second list of strings running parallel to the components would work too, but it relies on two lists staying in step. A small private class that pairs a component with its text keeps the two together from the moment they are read, and it never leaks to callers, who go on receiving `EventComponentInfo` objects.

For the text lookup I take the component itself rather than a type. A lookup by type would be ambiguous in exactly the case that is missing today, two components of one type. I compare by reference, since the argument is meant to be an object this event handed out, and two parameters could conceivably carry the same type and id with different texts. A component from another event makes `First` throw, which is the same behaviour `ComponentOfType` already has when nothing matches. `ComponentsOfType` returns an empty list instead, because having none is an ordinary answer to a question about all of them.

The field name for the text follows the pattern the loop already uses for "OBJ" and "ID", with "TXT" as the suffix. That the server sends this field for P2 to P4 is an inference from the naming, and it should be checked against a real answer. If a value is missing and comes back as null, which the existing fallback on "OBJ" suggests is possible, the text becomes an empty string, so a view can bind it directly. The text is read only for parameters that parse as a component type, so other parameters cause no extra reads.

The existing members keep their signatures and results. `HasComponentOfType` and `ComponentOfType` only reach through the pair to the component, and `ComponentOfType` still returns the same stored object on every call. `Description` keeps its meaning; its comment just points to where the other texts are. The class summary needs rewording, because it would otherwise go on saying that only the first component is available.

A test should build a row with a card in P2 and check that its text comes back through `DescriptionOf`. A second should put cards in P1 and P3 and pin both the order of `ComponentsOfType` and that each component yields its own text. I would also cover a component whose text field is absent, expecting an empty string, and a type the event does not name, expecting an empty list while `ComponentOfType` still throws.

@@ -8,8 +8,9 @@
 {
     /// <summary>
     /// One event of the server's event stream (a row of the Events answer): its number, its date and
-    /// time as the server wrote them (DT: "date time"), its text, the first component it names and its
-    /// source (SRC: the id of the report whose run it belongs to, 0 for the site's events).
+    /// time as the server wrote them (DT: "date time"), its text, the components it names, each with
+    /// its own text, and its source (SRC: the id of the report whose run it belongs to, 0 for the
+    /// site's events).
     /// </summary>
     public class EventInfo
     {
@@ -29,12 +30,15 @@
                 ComponentType type;
                 if (Enum.TryParse(row.GetItemValue(parameter + "OBJ") ?? string.Empty, true, out type))
                 {
-                    components.Add(new EventComponentInfo { Type = type, Id = row.GetItemValue(parameter + "ID") });
+                    components.Add(new NamedComponent(
+                        new EventComponentInfo { Type = type, Id = row.GetItemValue(parameter + "ID") },
+                        row.GetItemValue(parameter + "TXT") ?? string.Empty));
                 }
             }
         }
 
-        private readonly List<EventComponentInfo> components = new List<EventComponentInfo>();
+        // In the order of the event's parameters.
+        private readonly List<NamedComponent> components = new List<NamedComponent>();
 
         public string EventNumber { get; private set; }
 
@@ -47,13 +51,14 @@
         public int Source { get; private set; }
 
         /// <summary>
-        /// The text of the first component the event names.
+        /// The text of the first component the event names. DescriptionOf gives the text of each
+        /// component of a known type.
         /// </summary>
         public string Description { get; private set; }
     
         public bool HasComponentOfType(ComponentType type)
         {
-            return components.Any(component => component.Type == type);
+            return components.Any(named => named.Component.Type == type);
         }
 
         /// <summary>
@@ -61,7 +66,39 @@
         /// </summary>
         public EventComponentInfo ComponentOfType(ComponentType type)
         {
-            return components.First(component => component.Type == type);
+            return components.First(named => named.Component.Type == type).Component;
+        }
+
+        /// <summary>
+        /// All the components of the type that the event names, in the server's order; empty if none.
+        /// </summary>
+        public IList<EventComponentInfo> ComponentsOfType(ComponentType type)
+        {
+            return components.Where(named => named.Component.Type == type).Select(named => named.Component).ToList();
+        }
+
+        /// <summary>
+        /// The text of a component that this event gave out, empty if the server sent none.
+        /// </summary>
+        public string DescriptionOf(EventComponentInfo component)
+        {
+            return components.First(named => ReferenceEquals(named.Component, component)).Description;
+        }
+
+        /// <summary>
+        /// A component the event names, with the text the event gives for it.
+        /// </summary>
+        private class NamedComponent
+        {
+            public NamedComponent(EventComponentInfo component, string description)
+            {
+                Component = component;
+                Description = description;
+            }
+
+            public EventComponentInfo Component { get; private set; }
+
+            public string Description { get; private set; }
         }
     }
 }
